The toolbar builds six small pieces of text in code: the expand/collapse label, the "no match" message, a search result's title, its alias hint, its badge and the caption on a seed button. Each spells out the same font family string for itself, so changing the toolbar's typeface means finding and matching six literals, and a missed one quietly leaves mixed fonts on screen. Please have the label font decided in one place. Every text must look exactly as it does today: same wording, sizes, margins, alignment, width limits, trimming and colours.

Six `TextBlock` objects in this control are created with a full object initializer, and each one repeats `new FontFamily("./font/#...")` with an identical string. The surrounding properties differ from block to block, which makes the shared part easy to overlook. The font is one decision about the control's appearance, but the code states it six times.

The weakness is in how a mistake would show itself. The family is a plain string, so the compiler cannot notice when one copy differs from the others. WPF normally falls back to another font when it fails to resolve a family name, so a typo in one copy would most likely appear as slightly wrong text in one corner of the toolbar and not as an error. Keeping the string in a single method removes that kind of drift.

What the six blocks truly have in common is small: a text, the family and a size. The sizes are 11 for the toggle label, 12 for the empty message and the title, 11 for the alias hint, 9 for the badge and 10 for the seed caption. So I want a private static `CreateLabelText(string text, double fontSize)` that sets exactly those three properties and returns the block. Text and size vary at each use and become parameters; the family is fixed inside.

I considered having the helper centre the text vertically as well, because four of the six do that. The empty message and the badge text do not set `VerticalAlignment`, however, so a centring helper would give them a value they do not have now. It might make no visible difference inside their containers, but that depends on layout, and I would rather not have to argue it. The four callers that centre their text say so themselves.

Colour stays out for a similar reason. The empty message, the alias hint and the badge text each call `SetResourceReference` right after construction, with `TextSecondaryBrush` or `TextBadgeBrush`, while the title, the seed caption and the toggle label set no foreground at all. An optional brush key would add a null branch to the helper just to absorb three clear one-line calls. Those calls can stay where they are and work on the returned block unchanged.

Another route is a shared constant for the family string with the six initializers left alone. That fixes the drift but keeps six copies of the same construction, and a seventh text could still be written without the constant. A XAML style would also work, but it moves part of the definition into another file and brings resource lookup into a change that needs neither. A method in this class is the smallest thing that covers both the string and the construction.

Take the toggle with `expanded` false. Today the initializer yields a block with text `"\u5C55\u5F00"`, left margin 4, centred, size 11. With the helper, `CreateLabelText` receives that same string and 11, and the next two statements set the same margin and alignment. With `expanded` true only the text differs, `"\u6536\u8D77"`, exactly as now. The arrow beside it uses the icon font and is not a label in this sense, so it keeps its own initializer.

Take a search hit whose `MatchedAlias` is `ab`. Today the hint block shows `(ab)` at size 11, centred, with `MaxWidth` 92 and character ellipsis, then gets its secondary brush. Afterwards the interpolated string and 11 go to the helper, and alignment, width limit and trimming are assigned on the result before the same brush call. The title block beside it keeps its size 12, its left margin of 6 and its own limit of 88. I do not want to fold these two into a further trimmed-text helper, since they differ in margin, size and width and that would save very little.

Setting properties after construction instead of inside the initializer does not matter here. An object initializer is itself a series of assignments after the constructor, and in each case the remaining values are set before the block is added to any parent, so no layout pass sees a half-configured element. The helper also makes a new `FontFamily` per call, as the present code does, so there is no question of shared instances. The integer sizes convert to `double` implicitly, as they already do when assigned to `FontSize`.

Nothing changes for callers of the control, because the method is private and the wording is untouched. A test would need an STA thread and the control's resources loaded. It should pin the properties of each of the six texts, above all that the empty message still has its padding of 8, 6, 8, 6 and no explicit vertical alignment, and that the title and alias hint keep their separate limits of 88 and 92. A text search for the family string in this class should then find it only inside the helper.

@@ -202,13 +202,9 @@
                 FontFamily = iconFamily,
                 FontSize = 11
             };
-            TextBlock label = new TextBlock {
-                Text = expanded ? "\u6536\u8D77" : "\u5C55\u5F00",
-                Margin = new Thickness(4, 0, 0, 0),
-                VerticalAlignment = VerticalAlignment.Center,
-                FontFamily = new FontFamily("./font/#Source Han Sans CN Medium"),
-                FontSize = 11
-            };
+            TextBlock label = CreateLabelText(expanded ? "\u6536\u8D77" : "\u5C55\u5F00", 11);
+            label.Margin = new Thickness(4, 0, 0, 0);
+            label.VerticalAlignment = VerticalAlignment.Center;
 
             StackPanel panel = new StackPanel { Orientation = Orientation.Horizontal };
             panel.Children.Add(leftArrow);
@@ -319,12 +315,8 @@
             _highlightIndex = -1;
 
             if (enabled.Count == 0 && disabled.Count == 0) {
-                TextBlock empty = new TextBlock {
-                    Text = "无匹配的工具",
-                    FontFamily = new FontFamily("./font/#Source Han Sans CN Medium"),
-                    FontSize = 12,
-                    Padding = new Thickness(8, 6, 8, 6)
-                };
+                TextBlock empty = CreateLabelText("无匹配的工具", 12);
+                empty.Padding = new Thickness(8, 6, 8, 6);
                 empty.SetResourceReference(TextBlock.ForegroundProperty, "TextSecondaryBrush");
                 resultsPanel.Children.Add(empty);
             } else {
@@ -354,15 +346,11 @@
             FrameworkElement icon = GlyphIcon.CreateTextGlyph(hit.Item.Icon, iconFamily, 13);
             icon.VerticalAlignment = VerticalAlignment.Center;
 
-            TextBlock nameText = new TextBlock {
-                Text = hit.Item.Title,
-                VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(6, 0, 0, 0),
-                FontFamily = new FontFamily("./font/#Source Han Sans CN Medium"),
-                FontSize = 12,
-                MaxWidth = 88,
-                TextTrimming = TextTrimming.CharacterEllipsis
-            };
+            TextBlock nameText = CreateLabelText(hit.Item.Title, 12);
+            nameText.VerticalAlignment = VerticalAlignment.Center;
+            nameText.Margin = new Thickness(6, 0, 0, 0);
+            nameText.MaxWidth = 88;
+            nameText.TextTrimming = TextTrimming.CharacterEllipsis;
 
             StackPanel aliasPanel = new StackPanel {
                 Orientation = Orientation.Horizontal,
@@ -373,14 +361,10 @@
             // When the hit came from an alias, the alias is shown in parentheses after the title,
             // trimmed at 92 units.
             if (!string.IsNullOrEmpty(hit.MatchedAlias)) {
-                TextBlock aliasHint = new TextBlock {
-                    Text = $"({hit.MatchedAlias})",
-                    VerticalAlignment = VerticalAlignment.Center,
-                    FontFamily = new FontFamily("./font/#Source Han Sans CN Medium"),
-                    FontSize = 11,
-                    MaxWidth = 92,
-                    TextTrimming = TextTrimming.CharacterEllipsis
-                };
+                TextBlock aliasHint = CreateLabelText($"({hit.MatchedAlias})", 11);
+                aliasHint.VerticalAlignment = VerticalAlignment.Center;
+                aliasHint.MaxWidth = 92;
+                aliasHint.TextTrimming = TextTrimming.CharacterEllipsis;
                 aliasHint.SetResourceReference(TextBlock.ForegroundProperty, "TextSecondaryBrush");
                 aliasPanel.Children.Add(aliasHint);
             }
@@ -428,11 +412,7 @@
             // completion; a null label means no badge.
             string tag = ToolSearchTagPolicy.Label(hit.Item.RequiresLogin, SessionStateMonitor.GetInstance().IsUserLoggedIn(), completed);
             if (tag != null) {
-                TextBlock tagText = new TextBlock {
-                    Text = tag,
-                    FontFamily = new FontFamily("./font/#Source Han Sans CN Medium"),
-                    FontSize = 9
-                };
+                TextBlock tagText = CreateLabelText(tag, 9);
                 tagText.SetResourceReference(TextBlock.ForegroundProperty, "TextBadgeBrush");
                 Border tagBadge = new Border {
                     CornerRadius = new CornerRadius(3),
@@ -530,13 +510,9 @@
             FrameworkElement icon = GlyphIcon.CreateTextGlyph(seed.GetTag(), iconFamily, 12);
             icon.VerticalAlignment = VerticalAlignment.Center;
 
-            TextBlock label = new TextBlock {
-                Text = GetSeedShortLabel(seed.Title),
-                VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(4, 0, 0, 0),
-                FontFamily = new FontFamily("./font/#Source Han Sans CN Medium"),
-                FontSize = 10
-            };
+            TextBlock label = CreateLabelText(GetSeedShortLabel(seed.Title), 10);
+            label.VerticalAlignment = VerticalAlignment.Center;
+            label.Margin = new Thickness(4, 0, 0, 0);
 
             Grid row = new Grid();
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -546,6 +522,15 @@
             row.Children.Add(icon);
             row.Children.Add(label);
             return row;
+        }
+
+        /// <summary>Text in the toolbar's label font; layout and colour stay with the caller.</summary>
+        private static TextBlock CreateLabelText(string text, double fontSize) {
+            return new TextBlock {
+                Text = text,
+                FontFamily = new FontFamily("./font/#Source Han Sans CN Medium"),
+                FontSize = fontSize
+            };
         }
 
         /// <summary>按钮短标签：超过 4 个字符时截取前 4 个字符。</summary>
